When a starter is picked, the swap preview always offers the first substitute, even if that player is injured or suspended. Confirming right away can put an unavailable player on the pitch, or an outfield player in goal. The preview should instead suggest a sensible, available substitute.

When a starter button is clicked and no substitute has been chosen yet (second_selected is 0), the "secondselected" preview is filled with team.substitutes[0]. A confirm with second_selected still at 0 swaps that same player in. The substitute rows are enabled or disabled by canPlay(), but this default ignores canPlay() entirely. So if the first substitute is injured or sanctioned, confirming straight away brings in exactly the kind of player the screen otherwise keeps out. When the goalkeeper slot (id 11) is being edited, the default is whoever happens to sit first on the bench, whatever their rol.

I want the default to be a substitute that can actually come on. For an outfield slot that is the first substitute whose canPlay() is true. For the goalkeeper slot it is the first playable substitute with rol "G", falling back to the first playable one if no goalkeeper is available. I choose it in the same place the preview is filled today and store it in second_selected. The preview and a later confirm then agree, and the confirm branch needs no change. I considered adding a canPlay() check inside the confirm branch instead. That would only block the swap without showing the user a usable choice, so choosing a good default is the better fix.

If no substitute can play, I reset second_selected to 0, leave the preview empty and hide confirmchange again. Every substitute row is already disabled by the loop just above, so the only remaining action is cancel, and resetSelection restores the idle state from there. Clicking a substitute row still overrides the suggestion exactly as before.

Example: the bench is [injured D, fit M, fit G, ...]. Clicking player3 today previews the injured D, and confirm swaps it in. With the new default it previews the M at index 1. Clicking player11 today also offers the injured D. Now it offers the G at index 2. A test should cover these cases, plus a bench where every player fails canPlay(), where confirm must end up hidden.

@@ -281,10 +281,26 @@
 			for(int k = 0; k < team.substitutes.Length; k++){
 				setPlayerDataActive("subs",string.Empty+(k+1),team.substitutes[k].canPlay());
 			}
-			// With no substitute chosen yet, the second preview shows substitutes[0], which is
-			// what a confirm with second_selected 0 would swap in.
+			// With no substitute chosen yet, preselect the first one that can play, preferring a
+			// goalkeeper when the goalkeeper slot is edited; a confirm swaps that one in. If none
+			// can play, the preview stays empty and confirm is hidden.
 			if(second_selected == 0){
-				setPlayerDataFull(team.substitutes[0],"secondselected",string.Empty,true);
+				second_selected = -1;
+				for(int k = 0; k < team.substitutes.Length; k++){
+					Player sub = team.substitutes[k];
+					if(!sub.canPlay()) continue;
+					if(second_selected < 0) second_selected = k;
+					if(id != 11 || sub.rol == "G"){
+						second_selected = k;
+						break;
+					}
+				}
+				if(second_selected < 0){
+					second_selected = 0;
+					gui.FindElement("confirmchange").visible = false;
+				}else{
+					setPlayerDataFull(team.substitutes[second_selected],"secondselected",string.Empty,true);
+				}
 			}
 			time_last = Time.realtimeSinceStartup;
 		}else if(element.StartsWith("subs")){
